A PDF link's property list can be left in a bad state by its first read. If ordering the descriptors fails partway, the failure surfaces once, and every later read for every PDF link quietly returns the unfinished list. Separately, two threads that read the link-specific list directly for the first time can end up holding different list instances. We want a combined list to be shared only when it is complete, with a failed first read tried again on the next one, and a single specific list for all readers. Successful reads must keep the same contents and order.

The combined getter takes a lock on the type, fills `inheritedProperties` if it is null, and then, if `propertyCollection` is null, assigns a new empty list to that static field before anything is in it. The two `AddRange` calls and `CustomizePropertiesOrder` then work directly on the field. The null check is the only sign of whether the work is done, yet it stops being null at the very first step. That is the root of the problem: the field says "built" while the list is still being built.

The lock hides this from other threads as long as all goes well, because nobody else gets in until the list is ordered. It does nothing for an exception. Suppose `CustomizePropertiesOrder` throws on the first read. The lock is released on the way out, the caller sees the exception, and the static field keeps a list holding the value descriptor and then the resource-name descriptor, in whatever order the failed call left them. The second read finds a non-null field and returns that list without complaint. If the failure comes earlier, while the specific list is being fetched, the cached list holds only the value descriptor. Since the field is static, every PDF link in the process gets the short list from then on.

The specific getter has a different gap. It checks `specificProperties` and assigns it with no lock of its own. When it is reached through the combined getter it runs under the type lock, but a direct read does not. Take two threads that both read it directly while the field is null: both can pass the check, both create a list, and one of them may return an instance that is no longer the one in the field. The contents match, so this is mild, but the field is meant to hold one shared list.

For the combined list I fill and order a local list and assign the field as the last step. With the same throwing call, the field is still null after the first read, so the second read starts from an empty list and either succeeds or throws again. When nothing throws, the result is what it is today: value, then resource name, then whatever `CustomizePropertiesOrder` does with them, and the same instance on every later read. A catch block that resets the field to null would also work, but it needs a second write to undo the first, and never storing an unfinished list is simpler to trust.

For the specific list I take the same type lock in its getter. The monitor is re-entrant, so the nested read from the combined getter simply enters it again on the same thread. A separate lock object would introduce a second lock and an ordering between the two for no gain. The descriptor is already evaluated under this lock when the combined getter triggers it, so a direct read doing the same adds no new kind of nesting.

I also move the creation of `inheritedProperties` inside the block that builds the combined list. Its only use in this getter is as input to that build, so checking it on every read is noise. It stays lazy, and the remark about circular dependencies stays with it, because that is why these lists are not plain static initialisers.

One thing still has to be checked: `CustomizePropertiesOrder` must not read `PropertyCollection` itself. Today such a read would get the unfinished list back; afterwards it would find null and start building again, without end. It is handed the list to work on, so it probably has no reason to do that, but I want to confirm it before relying on it.

A test should pin down that two successful reads return the same instance with the same order as now, and that parallel direct reads of the specific list all yield one instance. The failure case is worth covering if ordering can be made to throw once: the first read throws, and the next returns a complete list. The header and field comments need to state the new guarantee, since the header currently mentions the lock only for the combined list.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds, then caches in static fields shared by every PDFLink, the property descriptor
  * list: the value descriptor followed by the resource-name descriptor, then passed to
- * CustomizePropertiesOrder. The combined list is built under a lock on the type and reads the
- * specific list through SpecificPropertyCollection.
+ * CustomizePropertiesOrder. Both the specific and the combined list are built under a lock on the
+ * type. The combined list reads the specific one through SpecificPropertyCollection and is cached
+ * only once it is complete, so a failed build is tried again on the next read.
  */
 using System.Collections.Generic;
 using ServiceStudio.Common.FeatureManagement;
@@ -21,18 +22,24 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             /// <summary>
-            /// Once set, every later read of PropertyCollection returns this same list instance.
+            /// Set only when the list is filled and ordered; from then on every read of
+            /// PropertyCollection returns this same list instance.
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
             protected override List<IPropertyDescriptor> SpecificPropertyCollection
             {
                 get
                 {
-                    if (specificProperties == null)
+                    // Same lock as PropertyCollection, which enters it again when it reads this
+                    // list, so direct and nested first reads share one instance.
+                    lock (typeof(PDFLink))
                     {
-                        specificProperties = new List<IPropertyDescriptor> { ResourceNamePropertyDescriptor };
+                        if (specificProperties == null)
+                        {
+                            specificProperties = new List<IPropertyDescriptor> { ResourceNamePropertyDescriptor };
+                        }
+                        return specificProperties;
                     }
-                    return specificProperties;
                 }
             }
 
@@ -44,20 +51,23 @@
                     // nested SpecificPropertyCollection call also runs under this lock.
                     lock (typeof(PDFLink))
                     {
-                        //lazy initialized due to circular dependances
-                        if (inheritedProperties == null)
-                        {
-                            inheritedProperties = new List<IPropertyDescriptor> { ValuePropertyDescriptor };
-                        }
-
                         if (propertyCollection == null)
                         {
-                            propertyCollection = new List<IPropertyDescriptor>();
+                            //lazy initialized due to circular dependances
+                            if (inheritedProperties == null)
+                            {
+                                inheritedProperties = new List<IPropertyDescriptor> { ValuePropertyDescriptor };
+                            }
+
+                            // Work on a local list, so that an exception below leaves the shared
+                            // field null instead of holding an unfinished list.
+                            List<IPropertyDescriptor> orderedProperties = new List<IPropertyDescriptor>();
                             // Inherited descriptors go first, so before any reordering the list is
                             // value, then resource name.
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
+                            orderedProperties.AddRange(inheritedProperties);
+                            orderedProperties.AddRange(SpecificPropertyCollection);
+                            CustomizePropertiesOrder(orderedProperties);
+                            propertyCollection = orderedProperties;
                         }
 
                         return propertyCollection;
